A test result reports only one tester: the first one if it is set, otherwise the second. The comment on TesterInfo already admits that CD and PMD may need both. When both are present, the second tester and its platform cannot be reached from the result, and a result type that the second unit describes better has no way to say so. Callers should be able to get either tester, its platform, or all testers present, and a result type should be able to choose which tester speaks for it. Existing results must report what they report today.

TesterInfo collapses two slots into one answer. When a brief and its MetaData exist, it returns MetaData.Tester1 if that is not null and MetaData.Tester2 otherwise. Tester2 is therefore only ever seen when Tester1 is missing. The comment above the property concedes this: the default should be fine 99+% of the time, but CD and PMD may need both testers. Nothing in the property lets a caller get past that default.

Platform inherits the limit. It takes whatever TesterInfo returns and maps its ModelID through EnumMapper.ModelToPlatform, or answers ResultPlatform.NotSet when there is no tester. If two units of different models took part in a test, the result reports the platform of the first and gives no hint that the second differs.

A concrete case makes it plain. Take a brief whose MetaData has Tester1 = A and Tester2 = B. Today TesterInfo gives A and Platform gives the mapping of A.ModelID, while B is silently skipped. With Tester1 = null and Tester2 = B, TesterInfo gives B, but the caller cannot tell that B came from the second slot. The first case loses data and the second loses its origin.

Callers can of course go through Brief to the metadata, and some dialogs already read Brief.MetaData or Brief.Tester1 directly. I don't want that to be the answer for the second tester. Brief is a different kind of access, because reading it can generate the brief, whereas TesterInfo works on the m_testBrief field and quietly returns null until there is one. A caller that wants the same cheap semantics for the second unit has nowhere to go.

So I want two related things. The first is access by slot: a small enum, ResultTesterSlot, with Tester1 and Tester2, a GetTesterInfo that reads exactly the slot asked for, and a GetPlatform that does the same for the platform. The second is a preference, PreferredTester, which decides where TesterInfo looks first. The word "Default" in the existing comment suggests such a choice, and without it a derived type would have to re-create the lookup itself.

I considered making TesterInfo virtual, so that a CD or PMD type could override it. That would let a derived type change the answer, but a caller holding a ResultTest would still get one tester and never both. It would also invite each derived type to write its own null handling. A value that the base class interprets keeps the fallback rule in one place, and Platform follows it without further work because it starts from TesterInfo.

PreferredTester gets a public getter and a protected setter, the same shape as TestType. Which unit describes a result is a property of the kind of result, so the derived type should state it. A form that merely wants the other unit should not flip shared state on the object to get it; it can call GetTesterInfo with the slot it needs. Reset sets the preference to Tester1, and since the constructor runs Reset before a derived constructor body executes, a value assigned there sticks.

For the both-testers case I add GetTesterInfos, which returns a new list of the testers that are set, preferred one first. I make it a method rather than a property because it builds a fresh list on every call, and because a collection property on a result class could be picked up by code that walks public properties. Whether any such code exists for these types still has to be checked, but the method form avoids the question. If both slots hold the same unit, both entries appear; deciding that two testers are the same is not a judgement this class can make.

With the new lookup, the A and B example gives this under the default preference: TesterInfo is still A, Platform is still the mapping of A.ModelID, GetTesterInfo(ResultTesterSlot.Tester2) is B, and GetTesterInfos is A then B. If a derived type sets PreferredTester to Tester2, TesterInfo becomes B, Platform becomes the mapping of B.ModelID, and the list is B then A. With Tester1 = null and Tester2 = B, TesterInfo is B as today, GetTesterInfo(ResultTesterSlot.Tester1) is null, and the list holds only B.

The fallback must work in both directions. If the preference is Tester2 but only A is present, TesterInfo should return A rather than null, because a result with any known tester should still name one. GetTesterInfo, on the other hand, must never fall back, since its whole point is to tell the slots apart. GetPlatform follows it and answers NotSet for an empty slot. An enum value outside the two names reads as Tester1, and OtherSlot is written to agree with that, so even then both slots are visited.

The new members keep the existing lazy behaviour. They read m_testBrief and do not trigger GenerateBrief, so before a brief exists GetTesterInfo is null, GetPlatform is NotSet and GetTesterInfos is empty. Generating the brief here would be friendlier in isolation, but then asking for the second tester would have a side effect that asking for the usual one does not. Two neighbouring members disagreeing on that would be a trap, so I state the rule in their comments instead.

Two small pieces move along with this. The mapping from a tester to a platform goes into a private helper, PlatformOf, so that Platform and GetPlatform cannot drift apart in how they treat a missing tester. The comment on TesterInfo also has to change, since it would otherwise keep describing a fixed order and an unmet need. The list needs System.Collections.Generic, which comes from the standard library.

Tests should use a minimal derived type and pin down the default first: with both testers set, TesterInfo and Platform answer for Tester1, and with only Tester2 set they answer for Tester2. Then the same pairs with PreferredTester set to Tester2, including the fall back to Tester1. GetTesterInfo should be checked on an empty slot while the other is filled, GetTesterInfos for order and for skipping nulls, and all of them on a result with no brief, with an assertion that GenerateBrief has not been called.

@@ -1,5 +1,16 @@
+using System.Collections.Generic;
+
 namespace TesterInterfaceBase
 {
+    /// <summary>
+    /// Names the two places in which a test result can hold a tester.
+    /// </summary>
+    public enum ResultTesterSlot
+    {
+        Tester1,
+        Tester2
+    }
+
     /// <summary>
     /// Base for every test result. Derived types supply the brief through GenerateBrief and replace
     /// Dispose.
@@ -10,6 +21,7 @@
         private TestBrief m_testBrief;
         protected ResultStatus m_status;
         private string m_comment;
+        private ResultTesterSlot m_preferredTester;
         protected bool m_disposed;
 
         protected SerializeStatus m_deserializeStatus;
@@ -21,6 +33,7 @@
             m_testType = TestID.NotSet;
             m_status = ResultStatus.NotSet;
             m_testBrief = null;
+            m_preferredTester = ResultTesterSlot.Tester1;
         }
 
         public ResultTest(TestID testType)
@@ -35,6 +48,16 @@
         {
             get { return m_testType; }
             protected set { m_testType = value; }
+        }
+
+        /// <summary>
+        /// Slot that TesterInfo and Platform look at first.  Derived types
+        /// that are better described by the second tester can change it.
+        /// </summary>
+        public ResultTesterSlot PreferredTester
+        {
+            get { return m_preferredTester; }
+            protected set { m_preferredTester = value; }
         }
 
         public ResultStatus Status
@@ -93,37 +116,80 @@
         }
 
         /// <summary>
-        /// This returns the tester info.  Default will be to check for
-        /// tester1 first, and tester2 if not set.
-        /// This should be OK 99+% of the time, but may need to retrieve
-        /// *both* testers to handle CD and PMD
+        /// This returns the tester info.  The PreferredTester slot is
+        /// checked first (tester1 by default), and the other if not set.
+        /// This should be OK 99+% of the time.  Where *both* testers are
+        /// needed, as for CD and PMD, use GetTesterInfos.
         /// </summary>
         public Tester TesterInfo
         {
             get
             {
-                if (m_testBrief != null && m_testBrief.MetaData != null)
-                {
-                    // Tester1 wins whenever it is set; Tester2 is only reached when Tester1 is
-                    // null.
-                    if (null != m_testBrief.MetaData.Tester1)
-                        return m_testBrief.MetaData.Tester1;
-                    return m_testBrief.MetaData.Tester2;
-                }
+                // The preferred slot wins whenever it is set; the other one is only reached when
+                // the preferred one is null.
+                var preferred = GetTesterInfo(m_preferredTester);
+                if (null != preferred)
+                    return preferred;
+                return GetTesterInfo(OtherSlot(m_preferredTester));
+            }
+        }
+
+        public ResultPlatform Platform
+        {
+            get
+            {
+                return PlatformOf(TesterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tester in the given slot only, never the other one.
+        /// Does not generate the brief; returns null until one exists.
+        /// </summary>
+        public Tester GetTesterInfo(ResultTesterSlot slot)
+        {
+            if (m_testBrief == null || m_testBrief.MetaData == null)
                 return null;
-            }
-        }
-
-        public ResultPlatform Platform
-        {
-            get
-            {
-                // With no tester info the platform stays NotSet rather than being mapped.
-                var testerInfo = TesterInfo;
+            if (slot == ResultTesterSlot.Tester2)
+                return m_testBrief.MetaData.Tester2;
+            return m_testBrief.MetaData.Tester1;
+        }
+
+        /// <summary>
+        /// Returns every tester that is set, the preferred one first.
+        /// Does not generate the brief; the list is empty until one exists.
+        /// </summary>
+        public List<Tester> GetTesterInfos()
+        {
+            var testers = new List<Tester>();
+            foreach (var slot in new[] { m_preferredTester, OtherSlot(m_preferredTester) })
+            {
+                var testerInfo = GetTesterInfo(slot);
                 if (null != testerInfo)
-                    return EnumMapper.ModelToPlatform(testerInfo.ModelID);
-                return ResultPlatform.NotSet;
-            }
+                    testers.Add(testerInfo);
+            }
+            return testers;
+        }
+
+        /// <summary>
+        /// Returns the platform of the tester in the given slot only.
+        /// </summary>
+        public ResultPlatform GetPlatform(ResultTesterSlot slot)
+        {
+            return PlatformOf(GetTesterInfo(slot));
+        }
+
+        private static ResultPlatform PlatformOf(Tester testerInfo)
+        {
+            // With no tester info the platform stays NotSet rather than being mapped.
+            if (null != testerInfo)
+                return EnumMapper.ModelToPlatform(testerInfo.ModelID);
+            return ResultPlatform.NotSet;
+        }
+
+        private static ResultTesterSlot OtherSlot(ResultTesterSlot slot)
+        {
+            return slot == ResultTesterSlot.Tester2 ? ResultTesterSlot.Tester1 : ResultTesterSlot.Tester2;
         }
 
         public SerializeStatus DeserializeStatus
